When a database is loaded in the selector, every table and view lands in one drop-down list, and the only way to find an object is to scroll. On a database with hundreds of tables that is slow and invites picking the wrong one. Let the user type part of a name and see only the tables and views that contain it, ignoring case. Narrowing the list must never change or drop the object already chosen, and must not notify the host form. A newly loaded database starts with the full list, and typing is possible only in table/view mode.

BuildTableLists puts the name of every table and then every view into cboTablesView, and afterwards selects whatever connector.SelectedObjectName holds. The combo is a fixed drop-down list, so the user cannot type a fragment of a name into it. Nothing in the control narrows the contents, and the cost of finding an object grows directly with the size of the schema.

The owner combo looks like a natural place to narrow from, since cboOwner sits beside the list. I decide against it. The loops use only the second element of what GetTables and GetViews return. The first is probably the owner, but I would have to check that for every connector. The code also selects the first owner on load, so filtering by owner would hide objects that are offered today before the user has touched anything. A text filter that starts empty has neither problem.

Another option is to make the combo editable and lean on its autocomplete. Its built-in suggestions match from the start of a name, which does not help when tables share a prefix. An editable combo can also hold text that matches no item, and SelectedObjectName relies on a real selected item. A separate text box leaves the combo as strict as it is now.

Filtering means removing items from the combo, so the combo can no longer be the only holder of the names. I keep a string array, tableNames, and take it from the combo's items once both loops have finished. The loops stay as they are, including the way a null name becomes an empty string, and the array has the same order and the same duplicates as the full list. Asking the connector again on each keystroke would also work, but it would mean repeated metadata queries for names that are already in memory.

The important rule is what happens to the chosen object when the filter does not match it. If it simply vanished, the combo would have no selection, SelectedObjectName would come back as an empty string, and the SQL Server form copies that value into its connector. Typing in a search box must not undo a configured import. So ApplyTableFilter keeps a name if it contains the filter text or if it equals the current selection, and it selects that name again after refilling.

Take a database with Customers, OrderLines, Orders and Products, with Customers selected. Today the list always shows all four. With "order" in the filter it shows Customers, OrderLines and Orders: the last two match regardless of case, and Customers stays because it is selected. SelectedObjectName is still "Customers". If the user then picks Orders and empties the filter, all four are back and Orders is selected.

A second case is text that matches nothing, such as "zzz" with no selection. The combo becomes empty and SelectedIndex stays at -1, just as it was before typing. Removing the text restores the whole list. An empty filter needs no special branch, because searching for an empty string succeeds at position 0 in every name. I trim the text so that a stray space at either end does not hide everything, while a space inside a name can still be searched for.

Reselecting an item would normally run cboTablesView_SelectedIndexChanged, which tells the host that its settings changed. Filtering changes no setting, so I detach that handler while the list is refilled and attach it again in the finally block. A flag checked in the handler would do the same, but that handler also serves cboOwner, and I prefer to keep the suppression in the one method that needs it. When the user really picks another object, the notification works as before.

Loading a database should not inherit a search typed for the previous one. After taking the names, BuildTableLists empties the filter before it selects the connector's saved object. If there was text in the box, the change handler refills the combo with the full set; if there was none, no event fires. In both cases the saved object is looked up in the complete list, so a saved name is found exactly when it is found today. Clear drops the remembered names and the filter text along with the combo's items, so no table or view name from the old connection lingers in the list.

The filter only makes sense in table/view mode, so its enabled state has to follow optTables. The three assignments that do this for the existing controls appear in the finally block of BuildTableLists and in both radio button handlers. Adding a fourth to each copy invites them to drift apart, so I move them into UpdateSourceControls and call it from all three places. The resulting states for the existing controls are the same, and PropertiesChanged is still raised after they are set.

For the layout I give the filter its own row below the two combos, with a label saying what it does. That row starts at y 82, where optSQL sits now, so the radio button moves down 27 pixels to 109 and the SQL box from 126 to 153. I take the same 27 pixels off the SQL box's height, from 160 to 133, so its bottom edge stays at 286 and the control keeps its overall size. Squeezing the filter into the combo row would avoid the move but leave both the owner box and the filter too narrow to read. The filter is anchored like cboTablesView, so the two grow together when a host makes the selector wider.

There are two small effects I accept. A selected name that does not match stays listed until the filter text changes again, even after the user picks something else; that is harmless and disappears with the next keystroke. If the same name occurs twice, perhaps under different owners, refilling may settle on the first occurrence. SelectedObjectName carries only the name, so the value a host reads is identical.

Nothing changes for the host forms. The SQL Server form calls SetUI, BuildTableLists, Clear and ConfigurationSuccess and reads SelectedObjectName, CustomSQL and UseTablesOrViews, and all of those keep their signatures. The filter is purely a way of looking at the list, so it is not saved in the connector and there is no new public member for it.

Tests should pin down matching and selection first: a lower-case fragment finds mixed-case names, order is preserved, an unmatched selection survives, and emptying the filter restores every name. A counter on PropertiesChanged should stay still while filter text changes and move when a different object is picked. Loading a second database with text still in the filter should end with an empty filter, the full new list and the saved object selected. Finally, switching the radio buttons should show the filter enabled only in table/view mode, and the new row deserves a look on both the SQL Server and SQLite forms, since they probably host the selector at their own sizes.

@@ -40,6 +40,10 @@
                 }
                 if (cboOwner.Items.Count > 0)
                     cboOwner.SelectedIndex = 0;
+
+                // Remember the full list, a newly loaded database starts unfiltered
+                tableNames = cboTablesView.Items.Cast<object>().Select(o => o.ToString()).ToArray();
+                txtFilter.Clear();
                 cboTablesView.SelectedItem = connector.SelectedObjectName;
 
                 grpDB.Enabled = true;
@@ -51,29 +55,31 @@
             }
             finally 
             {
-                cboTablesView.Enabled = optTables.Checked;
-                cboOwner.Enabled = optTables.Checked;
-                txtSQL.Enabled = optSQL.Checked;
+                UpdateSourceControls();
                 PropertiesChanged?.Invoke();
                 cboTablesView.EndUpdate();
                 cboOwner.EndUpdate();
             }
         }
 
-        private void optTables_CheckedChanged(object sender, EventArgs e)
+        private void UpdateSourceControls()
         {
             cboTablesView.Enabled = optTables.Checked;
             cboOwner.Enabled = optTables.Checked;
+            txtFilter.Enabled = optTables.Checked;
             txtSQL.Enabled = optSQL.Checked;
+        }
+
+        private void optTables_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateSourceControls();
             PropertiesChanged?.Invoke();
 
         }
 
         private void optSQL_CheckedChanged(object sender, EventArgs e)
         {
-            txtSQL.Enabled = optSQL.Checked;
-            cboTablesView.Enabled = optTables.Checked;
-            cboOwner.Enabled = optTables.Checked;
+            UpdateSourceControls();
             PropertiesChanged?.Invoke();
         }
 
@@ -89,8 +95,41 @@
 
 
 
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyTableFilter();
+        }
+
+        // Shows the loaded names that contain the filter text. The selected name always
+        // stays in the list, so filtering never changes the chosen object.
+        private void ApplyTableFilter()
+        {
+            string filter = txtFilter.Text.Trim();
+            object selected = cboTablesView.SelectedItem;
+
+            cboTablesView.SelectedIndexChanged -= cboTablesView_SelectedIndexChanged;
+            cboTablesView.BeginUpdate();
+            try
+            {
+                cboTablesView.Items.Clear();
+                foreach (string name in tableNames)
+                {
+                    if (name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0 || name.Equals(selected))
+                        cboTablesView.Items.Add(name);
+                }
+                cboTablesView.SelectedItem = selected;
+            }
+            finally
+            {
+                cboTablesView.EndUpdate();
+                cboTablesView.SelectedIndexChanged += cboTablesView_SelectedIndexChanged;
+            }
+        }
+
         public void Clear()
         {
+            tableNames = new string[0];
+            txtFilter.Clear();
             cboTablesView.Items.Clear();
             grpDB.Enabled = false;
         }
@@ -132,6 +171,11 @@
         private RadioButton optTables;
         private RadioButton optSQL;
         internal ComboBox cboOwner;
+        private Label lblFilter;
+        private TextBox txtFilter;
+
+        // All table and view names of the loaded database, regardless of the filter
+        private string[] tableNames = new string[0];
 
 
         protected override void Dispose(bool disposing)
@@ -155,11 +199,15 @@
             this.optTables = new System.Windows.Forms.RadioButton();
             this.optSQL = new System.Windows.Forms.RadioButton();
             this.cboOwner = new System.Windows.Forms.ComboBox();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             this.grpDB.SuspendLayout();
             this.SuspendLayout();
             // 
             // grpDB
             // 
+            this.grpDB.Controls.Add(this.lblFilter);
+            this.grpDB.Controls.Add(this.txtFilter);
             this.grpDB.Controls.Add(this.txtSQL);
             this.grpDB.Controls.Add(this.cboOwner);
             this.grpDB.Controls.Add(this.cboTablesView);
@@ -181,11 +229,11 @@
             | System.Windows.Forms.AnchorStyles.Right));
             this.txtSQL.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.txtSQL.Enabled = false;
-            this.txtSQL.Location = new System.Drawing.Point(73, 126);
+            this.txtSQL.Location = new System.Drawing.Point(73, 153);
             this.txtSQL.Multiline = true;
             this.txtSQL.Name = "txtSQL";
             this.txtSQL.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-            this.txtSQL.Size = new System.Drawing.Size(425, 160);
+            this.txtSQL.Size = new System.Drawing.Size(425, 133);
             this.txtSQL.TabIndex = 27;
             this.txtSQL.TextChanged += new System.EventHandler(this.txtSQL_TextChanged);
             // 
@@ -223,7 +271,7 @@
             this.optSQL.Font = new System.Drawing.Font("Segoe UI", 9.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.optSQL.Image = ((System.Drawing.Image)(resources.GetObject("optSQL.Image")));
             this.optSQL.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.optSQL.Location = new System.Drawing.Point(6, 82);
+            this.optSQL.Location = new System.Drawing.Point(6, 109);
             this.optSQL.Name = "optSQL";
             this.optSQL.Size = new System.Drawing.Size(376, 38);
             this.optSQL.TabIndex = 7;
@@ -243,6 +291,27 @@
             this.cboOwner.TabIndex = 9;
             this.cboOwner.SelectedIndexChanged += new System.EventHandler(this.cboTablesView_SelectedIndexChanged);
             // 
+            // lblFilter
+            // 
+            this.lblFilter.Location = new System.Drawing.Point(73, 82);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(198, 20);
+            this.lblFilter.TabIndex = 10;
+            this.lblFilter.Text = "Show names containing:";
+            this.lblFilter.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right));
+            this.txtFilter.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.txtFilter.Enabled = false;
+            this.txtFilter.Location = new System.Drawing.Point(277, 82);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(214, 20);
+            this.txtFilter.TabIndex = 11;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            // 
             // TableViewSQLSelector
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
